When a transmittal's recipient boxes already hold text and the user picks a transmittal type with its own recipients on the order, the form asks whether to replace them. If the order has nothing for that type, the general list for the type is silently ignored and the old recipients stay, so a transmittal can go to the wrong people.

Please offer the general list with the same question. Yes replaces the recipients and the distribution list shown; No leaves today's outcome. Don't ask when the general list has nobody to offer. Empty boxes and the order-specific question should behave as they do now.

FillUsersList treats its two transmittal-type sources differently once the recipient boxes are occupied. When the order has direct or group rows for the type, it shows message M_17488 with Yes and No. Yes empties txtToUers, txtCCUsers and txtDisUser for a refill, and No returns. When the order has no such rows, the general transmittal-type master is considered only if all three boxes have a length below one. Nothing is asked, and nothing tells the user that a general list was passed over.

The cause is that the emptiness test stands in front of the general query. With any text in any box, the query never runs, so the form cannot know whether there is something to offer. The recipients and the code in txtDistributionList then still belong to whatever was chosen before, while the transmittal type already says something else. That mismatch is easy to overlook, because the order-specific case has taught the user to expect a question.

Take a general list for the new type that holds one To user, u3, on list GEN2, while the To box holds "u1(User One)" and the other two boxes are empty. Under the present lines the To length is 12, the test for below one fails, and the block is skipped: the box keeps "u1(User One)" and the list code does not change here. Under the new lines the box counts as holding text, the query runs, a usable row is found and the question appears. Yes empties the boxes, shows GEN2 and lets the fill work from empty boxes; No leaves both the box and the list code alone at this step.

The simplest idea would be to ask first and query afterwards, but that is wrong. A user who answers Yes for a type with no general list would lose the recipients and get nothing back. So the query has to come first and the question second. The price is one more GetData call when the boxes are occupied and the order has no rows for the type, which seems fair for a step the user triggers by hand.

Having a row is not the same as having a recipient. The general query reaches its users through outer joins, so a type without a distribution list can still produce a row whose login and user type are null. With occupied boxes I therefore require at least one row where LOGIN_NAME and USER_TYPE are both present before asking. The DataTable filter with IS NOT NULL says this directly, and it runs while the column still bears the name LOGIN_NAME. For empty boxes I do not add this requirement, since today such a row still sets the distribution list text, and that should stay.

The question itself should exist once. I move it into a small method that shows M_17488, keeps No as the default button, empties the boxes on Yes and reports the answer. The order-specific place calls it and returns on a refusal, exactly as it does now. Its present condition, a negated pair of comparisons combined with a third, amounts to any box being longer than one character, so I can state it that way in a second small method without changing when the question appears.

A refusal on the general path deserves a deliberate choice. On the order path No ends the method. On the general path occupied boxes today skip only the fill, and the method goes on to whatever follows. I keep that: No means the outcome the user gets at present, not a new early exit. Returning there would look tidier beside the other branch, but it would take away a later step that currently runs for these users.

The single-character case needs care too. A box holding only ";" is not text for the question, yet its length of one fails the emptiness test. If that is all the boxes hold, today neither the question nor the general fill happens, and I leave it so: the new outer condition admits either real text or three empty boxes. If another box does hold text, a Yes empties the lone separator along with the rest.

FillUsersList is called from the form's event handling and from the distribution and mail part, so the new question can appear on either route, just as the order-specific one can. Whether the wording of M_17488 reads well for a general list still has to be checked in the message table; since it already covers replacing the same three boxes, I expect it fits.

A test should pin down five situations where the order has no rows for the type: empty boxes fill without a question; occupied boxes with a usable general list ask once; Yes replaces both recipients and list code; No leaves them as they are at that step; and a general row with null login asks nothing. One more should confirm that the order-specific question still appears for a two-character box, does not for a lone ";", and still ends the method on No.

@@ -235,27 +235,10 @@
                         {
                             if (ds_to_cc_details.Tables[0].Rows.Count > 0 || ds_to_cc_details.Tables[1].Rows.Count > 0)
                             {
-                                // The user is asked only when a box holds more than one character,
-                                // so a lone separator does not trigger the prompt. Yes empties all
-                                // three boxes for the refill; No keeps them and stops.
-                                if (!(this.txtToUers.Text.ToString().Length <= 1 && this.txtCCUsers.Text.ToString().Length <= 1)
-                                    || this.txtDisUser.Text.ToString().Length > 1)
-                                {
-                                    // Button2 (No) is the default, so pressing Enter keeps the
-                                    // current recipients and ends the method without the
-                                    // external-resource merge.
-                                    DialogResult dlgResult = MessageBox.Show(MsgManager.GetMessage("M_17488"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                                    if (dlgResult == DialogResult.No)
-                                    {
-                                        return;
-                                    }
-                                    if (dlgResult == DialogResult.Yes)
-                                    {
-                                        this.txtToUers.Text = string.Empty;
-                                        this.txtCCUsers.Text = string.Empty;
-                                        this.txtDisUser.Text = string.Empty;
-                                    }
-                                }
+                                // No keeps the current recipients and ends the method without the
+                                // external-resource merge.
+                                if (!ConfirmRecipientRefill())
+                                    return;
                                 // The refill runs only when all three boxes are empty. A box
                                 // holding a single character passes the prompt check above but
                                 // still blocks this refill.
@@ -314,9 +297,11 @@
                             else
                             {
                                 // With no order-specific rows, the general transmittal-type master
-                                // is used instead, and only when all three boxes are empty.
-                                if (this.txtToUers.Text.ToString().Length < 1 && this.txtCCUsers.Text.ToString().Length < 1
-                                && this.txtDisUser.Text.ToString().Length < 1)
+                                // is used instead. Text already in the boxes is replaced only after
+                                // a Yes below; a lone separator with no other text blocks the fill.
+                                bool bHoldText = RecipientBoxesHoldText();
+                                if (bHoldText || (this.txtToUers.Text.ToString().Length < 1 && this.txtCCUsers.Text.ToString().Length < 1
+                                && this.txtDisUser.Text.ToString().Length < 1))
                                 {
                                     // A union of users listed directly on the type's distribution
                                     // list and users reached through the list's groups, limited to
@@ -337,10 +322,14 @@
                                         " LEFT JOIN USER_MSTR UM ON UM.LOGIN_NAME=MST.LOGIN_NAME " +
                                         " WHERE  T.CATEGORY=" + ((int)TransTypes.TransmittalCategory.GENERAL).ToString() + " AND TRANS_CODE= N'" + oTools.CompileSQL(strTransType) + "'";
 
-                                    // The return value is not kept; the table and row checks below
-                                    // decide whether anything is filled.
+                                    // The return value is not kept; the checks below decide whether
+                                    // anything is filled. The outer joins return a row even for a
+                                    // type without users, so with text in the boxes the question
+                                    // needs a real recipient. No goes on to the external resources.
                                     oTools.GetData(oTools.Native, strQs, ref ds_TRANSMITTAL_TYPE, ref strError);
-                                    if (ds_TRANSMITTAL_TYPE != null && ds_TRANSMITTAL_TYPE.Tables.Count > 0 && ds_TRANSMITTAL_TYPE.Tables[0].Rows.Count > 0)
+                                    if (ds_TRANSMITTAL_TYPE != null && ds_TRANSMITTAL_TYPE.Tables.Count > 0 && ds_TRANSMITTAL_TYPE.Tables[0].Rows.Count > 0
+                                        && (!bHoldText || (ds_TRANSMITTAL_TYPE.Tables[0].Select("LOGIN_NAME IS NOT NULL AND USER_TYPE IS NOT NULL").Length > 0
+                                            && ConfirmRecipientRefill())))
                                     {
                                         this.txtDistributionList.Tag = oTools.ConvertToInt(ds_TRANSMITTAL_TYPE.Tables[0].Rows[0]["DIST_LIST_ID"].ToString());
                                         this.txtDistributionList.Text = ds_TRANSMITTAL_TYPE.Tables[0].Rows[0]["DIST_LIST_CODE"].ToString();
@@ -381,8 +370,8 @@
                                         }
                                         // Drops the leading ";" from each box, turning
                                         // ";u1(Ann);u2" into "u1(Ann);u2". A box left holding only
-                                        // ";" is kept as is, and the prompt check above treats
-                                        // that as empty.
+                                        // ";" is kept as is, and RecipientBoxesHoldText does not
+                                        // count it as text.
                                         if (this.txtToUers.Text.Trim().Length > 1)
                                         {
                                             this.txtToUers.Text = this.txtToUers.Text.Substring(1);
@@ -511,6 +500,32 @@
             }
         }
 
+        /// <summary>
+        /// True when any recipient box holds more than one character, so a lone separator does
+        /// not count as text.
+        /// </summary>
+        private bool RecipientBoxesHoldText()
+        {
+            return this.txtToUers.Text.ToString().Length > 1 || this.txtCCUsers.Text.ToString().Length > 1
+                || this.txtDisUser.Text.ToString().Length > 1;
+        }
+        /// <summary>
+        /// Asks before text in the recipient boxes is replaced. Yes empties all three boxes and
+        /// returns true; No keeps them and returns false. Without text it returns true unasked.
+        /// </summary>
+        private bool ConfirmRecipientRefill()
+        {
+            if (!RecipientBoxesHoldText())
+                return true;
+            // Button2 (No) is the default, so pressing Enter keeps the current recipients.
+            DialogResult dlgResult = MessageBox.Show(MsgManager.GetMessage("M_17488"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgResult != DialogResult.Yes)
+                return false;
+            this.txtToUers.Text = string.Empty;
+            this.txtCCUsers.Text = string.Empty;
+            this.txtDisUser.Text = string.Empty;
+            return true;
+        }
         /// <summary>
         /// true lets the copies and IN_S_C columns be edited and makes the remarks and LCS user
         /// revision columns writable. false reverses all four. Two columns are controlled through
